Loading the farrowing log mixes its steps too closely. The remark lookups are sent even when the farrowing query has failed or returned no farrowing. The finished query text goes through one formatting pass, so a brace in any optional fragment would break the whole load. Date parameters are set whatever the filter holds, far from the conditions that use them.

Each step should stand on its own. Remarks should be requested only for farrowings that were really loaded, so a failed query no longer brings messages from remark lookups. Successful loads must return the same farrowings, order and remarks.

The method that loads the farrowing log does three jobs in a row inside one session: it assembles a statement, reads the rows, and attaches two kinds of remarks. The jobs lean on each other more than they need to. Three spots show it: the final formatting of the text, the date parameters, and the remark lookups that follow the query.

I start with the remarks, because that is where behaviour is wrong rather than merely awkward. The list of farrowing ids is built from whatever the result holds, and both calls to RemarkDal.LoadRemarkValues follow without any check. The comment above them says as much: both are issued even when no rows were read. The success check comes only afterwards, around the loop that assigns the values. The file header, however, says that later steps check the result before going on, and for this step that is not true.

Take a query that fails before its first row. Today farrowingIds is an empty list, the two lookups still run, and both outcomes are merged into a result that has already failed. If the database is the cause, those lookups probably fail as well and add messages that hide the first one. With the new condition, result.IsSuccess is false, neither lookup runs, and the result carries only what the query and the earlier steps put there. This is the one difference a caller can notice, which is why the request states it.

An empty period is the milder case. A filter that matches no farrowing gives a successful result with zero entities, and today it still costs two lookups for an empty id list. Testing result.Value.Count > 0 next to the success flag avoids them. The session must still be completed in that case, so the check around session.Complete() stays a separate test on success alone. An empty log then ends exactly like a filled one, and the comment above that check has to speak of the steps that ran.

When there are farrowings I keep both lookups unconditional with respect to each other. Stopping after a failed sow lookup would be possible, but it would drop the messages of the piglet lookup, which the result carries today. Nothing in the need calls for that. So the new private step merges both outcomes first, and only then leaves early if the result has failed. Assignment follows the same rule as now: an id missing from a dictionary leaves that property untouched.

The second weakness is the formatting pass. The statement grows through several += operations, and at the very end the whole string goes through string.Format to fill {0} with the covering kind and {1} with the farrowing kind. Every fragment appended in between is therefore treated as a format string, although only two places need a value. The existing comment warns that the text must not contain any other braces, but whoever adds an optional condition much further down can easily miss it.

A concrete input makes the risk plain. Suppose someone appends the condition p.RegisterNo LIKE '{A}%' for a new criterion. Under the present lines string.Format meets {A}, which is not a valid placeholder, and throws a FormatException. It does so only when that criterion is used, so a load with a plain filter would not reveal it. Under the new lines the fragment is never formatted, and the text reaches the command unchanged.

The remedy is to format each fixed part where it is written. The select part takes the covering kind directly at the end of its literal, and the WHERE part takes the farrowing kind, whose placeholder becomes {0} because it is now the only one in its text. After that, cmd.CommandText simply receives the assembled string. For a given filter the resulting SQL is the same character for character, so sorting and selection are not affected.

I considered turning the two kind codes into parameters, which would remove formatting altogether. I decide against it. The codes come from the enum's data values and stand in the text as literals today. A parameter brings its own type into the comparison with the Kind column, and that could influence how the server uses an index. It would need measuring, and nothing here depends on it. Keeping the literals and narrowing the formatting solves the problem without that question.

The third point is the pair of date bounds. The conditions on @dateStart and @dateEnd are appended only when the filter has a value, but the parameters are set further down in every case, with a comment to explain the mismatch. I want each condition and its parameter written together, as the operator join just above already does with tableOperatorIds. A small private method returns the condition text and sets the matching parameter in the same branch. That join also shows that a parameter can be added to this command before its text is assigned, so calling SetParam a little earlier should be harmless.

With DateFrom empty and DateTo at 31 March 2024, today's text holds only be.EventDate <= @dateEnd, yet dateStart is set as well, with a null value that nothing refers to. Under the new lines only dateEnd is set, and the text is the same. With both bounds present the two conditions appear in the same order, still inclusive on both sides. With neither, the method returns an empty string and sets nothing, so the statement continues straight from the kind condition.

The surrounding code stays compatible. The service passes the current domain id and a filter and receives a BusinessResult with a list of LogBreedingFarrowing, and neither the signature nor the type changes. The two new methods are private. Some comments need care: the header should say when remarks are looked up, and the class summary speaks of returned BusinessResult values, which does not fit a step that returns text. The French returns line can also say that remarks come with the list when every step succeeds.

Tests should pin the boundaries between steps. One makes the query fail and checks that no remark lookup is made and that the result holds no message from one. One uses a filter without matches and expects a successful empty list with a completed session. One covers the four combinations of date bounds and compares both the text and the parameters that are set. The last loads farrowings where one has a sow remark, one a piglet remark and one neither, and checks that each property receives only its own value. These probably need a test database or a substitute for the session, because the methods are static.

@@ -5,7 +5,8 @@
  * LoadLogBreedingFarrowings validates a filter, builds the SQL piece by piece from the filter's
  * optional lists, maps each row through CreateLogBreedingFarrowingEntity, then loads two kinds of
  * remarks keyed by farrowing event id. Each step merges its outcome into one BusinessResult, and
- * later steps check that result before going on.
+ * later steps check that result before going on: remarks are looked up only for farrowings that a
+ * successful query returned, and the session is completed only when every step that ran succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds no state; all members are static and pass data only through their parameters and the
-    /// returned BusinessResult values.
+    /// returned values. The private steps work on the command or the result handed to them.
     /// </summary>
     internal class LogBreedingFarrowingDal
     {
@@ -72,7 +73,7 @@
         /// </summary>
         /// <param name="domainId">Identifiant du domaine.</param>
         /// <param name="filter">Filtre de sélection.</param>
-        /// <returns>Liste des mises basé sur les filtres.</returns>
+        /// <returns>Liste des mises basé sur les filtres, avec leurs remarques si chaque étape a réussi.</returns>
         internal static BusinessResult<List<LogBreedingFarrowing>> LoadLogBreedingFarrowings(int domainId, FilterLogBreedingFarrowing filter)
         {
             BusinessResult<List<LogBreedingFarrowing>> result = new BusinessResult<List<LogBreedingFarrowing>>();
@@ -93,9 +94,10 @@
                     // The CROSS APPLY takes the latest covering date strictly before each
                     // farrowing of the same breeder in the domain. An aggregate without GROUP BY
                     // always returns one row, so farrowings with no earlier covering are kept and
-                    // get a null GestationLength. {0} and {1} are filled by string.Format at the
-                    // end, so the text must not contain any other braces.
-                    string sql = @"
+                    // get a null GestationLength. {0} is the covering kind, inserted as a literal
+                    // from the enum data value. This text is formatted on its own, so it must not
+                    // contain any other braces.
+                    string sql = string.Format(CultureInfo.InvariantCulture, @"
                         SELECT be.Id,  be.BreederId, be.ProductionUnitId, be.EventDate, be.Parity, be.BatchId, be.isReal, be.Nature
                             , be.LocalizationId
                             , bf.Liveborn, bf.Stillborn, bf.Liveborn, bf.Stillborn, bf.Mummified, bf.MaleLiveborn, bf.Adopted
@@ -117,7 +119,7 @@
                                         WHERE beCovering.DomainId = be.DomainId 
                                             AND beCovering.BreederId  = be.BreederId                                   
                                             AND beCovering.Kind = '{0}'
-                                            AND beCovering.EventDate < be.EventDate) AS Covering ";
+                                            AND beCovering.EventDate < be.EventDate) AS Covering ", BreedingEventKind.Covering.GetDataValue());
 
                     // Starting from the production unit table parameter restricts events to the
                     // filter's units. Each row of that table carries domainId, which the join also
@@ -146,20 +148,15 @@
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.OperatorIds, "tableOperatorIds"));
                     }
                     
-                    sql += @"
+                    // {0} is the farrowing kind, a literal like the covering kind. The optional
+                    // joins above and the conditions below are not part of this text, so none of
+                    // them goes through string.Format.
+                    sql += string.Format(CultureInfo.InvariantCulture, @"
                         WHERE be.DomainId = @domainId 
-                            AND be.Kind = '{1}' ";
-
-                    // Each date bound is inclusive, and a missing bound leaves that side of the
-                    // range open.
-                    if (filter.DateFrom.HasValue)
-                    {
-                        sql += " AND be.EventDate >= @dateStart ";
-                    }
-                    if (filter.DateTo.HasValue)
-                    {
-                        sql += " AND be.EventDate <= @dateEnd ";
-                    }
+                            AND be.Kind = '{0}' ", BreedingEventKind.Farrowing.GetDataValue());
+
+                    sql += AddEventDateConditions(cmd, filter);
+
                     // The subquery is correlated with the outer pu row. A sow qualifies only if
                     // she belongs to one of the chosen groups within the same production unit as
                     // the event.
@@ -178,15 +175,9 @@
                     // by register number.
                     sql += " ORDER BY be.ProductionUnitId, be.EventDate DESC, p.RegisterNo ";
 
-                    // Kind codes are inserted as literals from the enum data values. {0} is the
-                    // covering kind used in the CROSS APPLY, and {1} is the farrowing kind used in
-                    // the WHERE clause.
-                    cmd.CommandText = string.Format(CultureInfo.InvariantCulture, sql, BreedingEventKind.Covering.GetDataValue(), BreedingEventKind.Farrowing.GetDataValue());
+                    // Both kind codes are already in the text, so it is used as it stands.
+                    cmd.CommandText = sql;
                     cmd.SetParam("domainId", domainId);
-                    // Both date parameters are set whatever the filter holds. The SQL refers to
-                    // each one only when its matching condition was appended.
-                    cmd.SetParam("dateStart", filter.DateFrom);
-                    cmd.SetParam("dateEnd", filter.DateTo);
 
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
@@ -203,42 +194,88 @@
                     }
                 }
 
-                // Remarks are keyed by farrowing event id. Both lookups are issued even when no
-                // rows were read.
-                List<Guid> farrowingIds = result.Value.Select(item => item.Id).ToList();
-                // Sow-side remarks use the pre-farrowing log subconcept, while piglet remarks use
-                // the piglets concept with no subconcept.
-                BusinessResult<Dictionary<Guid, RemarkValues>> resultSowRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.BreedingFarrowing, RemarkSubConceptKind.LogPreFarrowing, farrowingIds);
-                result.Merge(resultSowRemarkValues);
-                BusinessResult<Dictionary<Guid, RemarkValues>> resultPigletRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Piglets, RemarkSubConceptKind.None, farrowingIds);
-                result.Merge(resultPigletRemarkValues);
-
-                // Remarks are attached only when every step so far succeeded. An event with no
-                // entry in a dictionary keeps that property as it was constructed.
+                // A failed query ends the load here, and a query without rows leaves nothing to
+                // attach remarks to. In both cases no remark lookup is issued.
+                if (result.IsSuccess && result.Value.Count > 0)
+                {
+                    AttachRemarks(domainId, result);
+                }
+
+                // The session is completed only when every step that ran succeeded. An empty log
+                // is a success too.
                 if (result.IsSuccess)
                 {
-                    foreach (LogBreedingFarrowing farrowing in result.Value)
-                    {
-                        if (resultSowRemarkValues.Value.ContainsKey(farrowing.Id))
-                        {
-                            farrowing.RemarkValues = resultSowRemarkValues.Value[farrowing.Id];
-                        }
-
-                        if (resultPigletRemarkValues.Value.ContainsKey(farrowing.Id))
-                        {
-                            farrowing.PigletsRemarkValues = resultPigletRemarkValues.Value[farrowing.Id];
-                        }
-                    }
-                }
-
-                // The session is completed only when the query and both remark loads succeeded.
-                if (result.IsSuccess)
-                {
                     session.Complete();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the conditions on the farrowing date, to be appended to the WHERE clause, and
+        /// sets on the command the parameters they name. Each bound is inclusive. A missing bound
+        /// adds neither condition nor parameter and leaves that side of the range open.
+        /// </summary>
+        /// <param name="cmd">Command that will run the statement.</param>
+        /// <param name="filter">Filter holding the optional bounds.</param>
+        /// <returns>The conditions, or an empty string when the filter has no bound.</returns>
+        private static string AddEventDateConditions(DataAccessCommand cmd, FilterLogBreedingFarrowing filter)
+        {
+            string conditions = string.Empty;
+
+            if (filter.DateFrom.HasValue)
+            {
+                conditions += " AND be.EventDate >= @dateStart ";
+                cmd.SetParam("dateStart", filter.DateFrom);
+            }
+
+            if (filter.DateTo.HasValue)
+            {
+                conditions += " AND be.EventDate <= @dateEnd ";
+                cmd.SetParam("dateEnd", filter.DateTo);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Loads the sow and piglet remarks of the farrowings held by the result and attaches them.
+        /// Both lookups are always issued, so the result carries the outcome of each one.
+        /// </summary>
+        /// <param name="domainId">Domain of the farrowings.</param>
+        /// <param name="result">Result of a successful query, completed in place.</param>
+        private static void AttachRemarks(int domainId, BusinessResult<List<LogBreedingFarrowing>> result)
+        {
+            // Remarks are keyed by farrowing event id.
+            List<Guid> farrowingIds = result.Value.Select(item => item.Id).ToList();
+
+            // Sow-side remarks use the pre-farrowing log subconcept, while piglet remarks use the
+            // piglets concept with no subconcept.
+            BusinessResult<Dictionary<Guid, RemarkValues>> resultSowRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.BreedingFarrowing, RemarkSubConceptKind.LogPreFarrowing, farrowingIds);
+            result.Merge(resultSowRemarkValues);
+            BusinessResult<Dictionary<Guid, RemarkValues>> resultPigletRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.Piglets, RemarkSubConceptKind.None, farrowingIds);
+            result.Merge(resultPigletRemarkValues);
+
+            // Nothing is attached unless both lookups succeeded.
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // An event with no entry in a dictionary keeps that property as it was constructed.
+            foreach (LogBreedingFarrowing farrowing in result.Value)
+            {
+                if (resultSowRemarkValues.Value.ContainsKey(farrowing.Id))
+                {
+                    farrowing.RemarkValues = resultSowRemarkValues.Value[farrowing.Id];
+                }
+
+                if (resultPigletRemarkValues.Value.ContainsKey(farrowing.Id))
+                {
+                    farrowing.PigletsRemarkValues = resultPigletRemarkValues.Value[farrowing.Id];
+                }
+            }
         }
 
         /// <summary>
